A label source can only be written to XML when persistence services are present; a writer built from just an XmlDocument cannot save one, although it saves label themes fine. Make label sources savable there too, leaving out the table link. Output with services must stay the same.

The comments on the class state the limit themselves: when `_services` stays null, themes are simply written without an id, but `SaveLabelSource` cannot be used. The cause is the table link. `SaveLabelSource` always creates a data source element and fills `attrRef` from `tableAliasToID`, and table ids live in the services' shared dictionary, so with no services there is nothing to look the alias up in. The individual-value and ranged label themes already build this class from a bare document, so the document-only form is in real use, and a label source is the odd one out.

I make the table reference conditional on `_services`, the same way the field comment describes theme ids. Writing the plain alias into `attrRef` is the tempting alternative, but that attribute is meant to point at a table tag's id, so a reader would follow a reference that leads nowhere or, worse, to something else. An element with no target is no better. Leaving the whole element out is honest, and the constructor comment should say that whoever reads such a source back has to supply the table.

Take a source on a table with alias "World", registered in the services dictionary under the id "id3". With services, both the present and the new lines write a data source element whose reference is "id3", placed before the base label properties. With only a document, the present lines fail on the null `_services` during the lookup, most likely with a NullReferenceException, and no element comes back. The new lines skip that element and go on to the base label properties, which still receive `labelSource.Table` directly and so do not depend on the reference.

A test should pin both forms: with services, the reference is present, holds the registered id and keeps its position; without them, there is no data source element, while the base properties still follow. Layer saving goes through the services constructor, so workspaces keep their content. One thing still has to be checked: label text with a box effect hands `_services` on to the style writer, and that path has to cope with null as well.

@@ -30,7 +30,7 @@
 	{
 		/// <summary>
 		/// Set only by the services constructor. When it stays null, themes are written without an
-		/// id, and SaveLabelSource cannot resolve its table reference.
+		/// id, and SaveLabelSource leaves out the table reference.
 		/// </summary>
 		IMxpInternalPersistenceServices _services = null;
 		/// <summary>
@@ -43,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Document-only form: no services, so no ids are assigned and SaveLabelSource cannot be
-		/// used.
+		/// Document-only form: no services, so no ids are assigned and label sources are written
+		/// without a table reference. Whoever reads such a source back has to supply the table.
 		/// </summary>
 		internal LabelLayerPersistence( XmlDocument doc )
 			: base( doc )
@@ -524,8 +524,8 @@
 		}
 
 		/// <summary>
-		/// Produces one label-source element: attributes, visibility, table reference, base
-		/// properties, then a theme list in modifier order.
+		/// Produces one label-source element: attributes, visibility, table reference (only with
+		/// services), base properties, then a theme list in modifier order.
 		/// </summary>
 		internal XmlElement SaveLabelSource( LabelSource labelSource )
 		{
@@ -541,12 +541,16 @@
 			// Visibility Constraint.
 			SaveVisibilityConstraint( elLabelSource, labelSource );
 
-			// add table info
-			XmlElement dataSourceRef = CreateElement(tagDataSourceRef);
-
-			// set the XML reference to point to the table tag's ID
-			dataSourceRef.SetAttribute(attrRef, tableAliasToID(labelSource.Table.Alias));
-			elLabelSource.AppendChild(dataSourceRef);
+			// add table info. Table ids exist only in the services dictionary, so without services
+			// the reference is left out, just as theme ids are.
+			if (_services != null)
+			{
+				XmlElement dataSourceRef = CreateElement(tagDataSourceRef);
+
+				// set the XML reference to point to the table tag's ID
+				dataSourceRef.SetAttribute(attrRef, tableAliasToID(labelSource.Table.Alias));
+				elLabelSource.AppendChild(dataSourceRef);
+			}
 
 			// add base label properties.
 			XmlElement baseLabelProps = CreateElement(tagBaseLabelProperties);
